In the profile list command, the link between a format keyword such as {server} and its positional number is spread over separate constants and a run of hand-numbered replacements. Adding or reordering a keyword means keeping both in step by hand, and a slip would silently print the wrong column. State the numbering in one place, with every existing format giving exactly the same output.

Today each placeholder keyword has its own constant, and ConvertRowFormatToFormatString chains one Replace per keyword with the slot typed in as a literal: index gets 0, name 1, server 2, user 3, workingmode 4 and securityconfig 5. The constants happen to be declared in slot order, but nothing ties that order to the numbers. In the conversion the mapping exists only as the pairing of a constant with a literal on six nearly identical lines, where a repeated or skipped number would still compile and would show up only at run time, for instance as a misplaced value.

What these lines express is an ordered list, so I make it one. SLOT_KEYWORDS holds the six keywords, and the position of each is its slot. The conversion walks the array and replaces the opening brace plus keyword with the opening brace plus position. A dictionary from keyword to number would also gather the pairs, but the numbers would still be typed by hand and could still collide. An enum would need its member names mapped to the lower-case keywords, which is more machinery than six strings deserve. Tab and newline stay outside the array, because they are replaced whole, closing brace included, and have no slot.

PROFILE_USER_KEYWORD stays as a constant and the array refers to it, since the check that decides whether a user name has to be resolved probably relies on it too. The other five constants serve only as input to the replacements, so their text moves into the array, and the misspelt PROFILE_NAME_KEYWORK goes with them. The arguments handed to string.Format must still follow the same order; the array cannot enforce that, so a comment on it says so.

The results do not move. For "{index,2}  {server,-20}", the present chain gives "{0,2}  {2,-20}", and the loop gives the same, because it reaches index at position 0 and server at position 2 and leaves the width suffixes alone. For "{user}{tab}{workingmode}", both give "{3}", a tab character, then "{4}". The loop also runs in the same sequence as the chain, after tab and newline. Sequence hardly matters anyway: no keyword is a prefix of another, and a replaced placeholder starts with a digit, so a later pass cannot match it again.

Some quirks carry over on purpose. Only the opening part is matched, so "{username}" still turns into "{3name}", and "{tab,3}" is still left untouched because tab needs its closing brace right away. Tightening either would be a change in behaviour, which is not wanted here. The command is created without arguments, and that is unaffected. A test should pin down the converted text for each of the six keywords, one aligned form such as "{server,-20}", the two whitespace keywords, and a format already written with numbers, such as "{3}", which must pass through unchanged.

@@ -95,12 +95,19 @@
         {
             const string TAB_KEYWORD = "tab";
             const string NEW_LINE_KEYWORD = "newline";
-            const string PROFILE_INDEX_KEYWORD = "index";
-            const string PROFILE_NAME_KEYWORK = "name";
-            const string PROFILE_SERVER_KEYWORD = "server";
             const string PROFILE_USER_KEYWORD = "user";
-            const string PROFILE_WORKING_MODE_KEYWORD = "workingmode";
-            const string PROFILE_SECURITY_CONFIG_KEYWORD = "securityconfig";
+
+            // The position of each keyword is its string.Format slot, so the arguments given to
+            // string.Format must follow this same order.
+            static readonly string[] SLOT_KEYWORDS =
+            {
+                "index",
+                "name",
+                "server",
+                PROFILE_USER_KEYWORD,
+                "workingmode",
+                "securityconfig"
+            };
 
             internal static PrintableServerProfileRow Build(ServerProfile serverProfile, UserNameResolver resolver)
             {
@@ -147,15 +154,16 @@
                 // Tab and newline are replaced whole, while the other keywords replace only the
                 // opening '{keyword', keeping any width or format suffix: '{server,-20}' becomes
                 // '{2,-20}'.
-                return formatStr
+                string result = formatStr
                     .Replace("{" + TAB_KEYWORD + "}", "\t")
-                    .Replace("{" + NEW_LINE_KEYWORD + "}", Environment.NewLine)
-                    .Replace("{" + PROFILE_INDEX_KEYWORD, "{" + 0)
-                    .Replace("{" + PROFILE_NAME_KEYWORK, "{" + 1)
-                    .Replace("{" + PROFILE_SERVER_KEYWORD, "{" + 2)
-                    .Replace("{" + PROFILE_USER_KEYWORD, "{" + 3)
-                    .Replace("{" + PROFILE_WORKING_MODE_KEYWORD, "{" + 4)
-                    .Replace("{" + PROFILE_SECURITY_CONFIG_KEYWORD, "{" + 5);
+                    .Replace("{" + NEW_LINE_KEYWORD + "}", Environment.NewLine);
+
+                for (int slot = 0; slot < SLOT_KEYWORDS.Length; slot++)
+                {
+                    result = result.Replace("{" + SLOT_KEYWORDS[slot], "{" + slot);
+                }
+
+                return result;
             }
 
             PrintableServerProfileRow(ServerProfile profile, string solvedUserName)
